When a zoom call on the zoom calculator returns false, the caller gets no reason. It cannot tell which limit the proposal broke, whether the automatic retry ran or what it tried. It also cannot tell that the view came back as NaN because the anchor sits on an edge. PrepareZoom likewise accepts an anchor outside the view, or a view that already breaks the limits, without a word. Both then behave in surprising ways. Debug builds should explain these outcomes. Release behaviour and every return value must stay exactly as they are.

The calculator answers each of its three public questions, ZoomByFactor, ZoomByViewStartDiff and ZoomByViewEndDiff, with a single bool. Internally it knows much more. The first pass through ApplyBoundaries yields a BoundaryViolation. The switch then recomputes a factor or diff aimed at the broken limit and runs a second pass. ValidateResult finally collapses the remaining violation and any NaN outputs into true or false. All of that detail is thrown away at the return statement. Someone chasing a zoom that refuses to move sees only false.

There are three distinct reasons the same false can appear. With AutoAdjustMode off, any first-pass violation is returned as is. With AutoAdjustMode on, the single retry can land on one limit and break another. Both paths end in ValidateResult with a non-None violation. The third reason is subtler. Some of the recomputations in the switch use EndAspectRate or StartAspectRate, and CalculateZoomingProperties sets both to NaN when the anchor sits on an edge. The recomputed factor or diff is then NaN, the retried view is NaN, and the call fails for a reason unrelated to the limits themselves.

A concrete case shows this. Take a calculator with boundaries 0 and 15 and call PrepareZoom(0, 10, 0, true). The anchor is on the start edge, so both rates are NaN. ZoomByFactor(2) takes the start-edge branch and proposes start 0 and span 20. The end at 20 exceeds 15 and the anchor is forced, so ApplyBoundaries returns RangeEnd. The RangeEnd case computes (15 − 0 − 10 × NaN) / (10 × (1 − NaN)), which is NaN, and the retry produces a NaN span. Today the caller simply gets false. With the change, a debug build first reports that the pass proposed start 0, span 20 and broke RangeEnd. It says the retry input is NaN, shows both rates as NaN and states that the call will fail. A second line then gives the rejection with the final start and span, the boundaries 0 to 15 and the minimum span.

A second case covers the retry that breaks another limit. Take boundaries 0 and 100 with a forced anchor and call PrepareZoom(10, 100, 35, true). The distances are 25 and 75, so EndAspectRate is 0.25. ZoomByFactor(2) proposes span 200 and start 10 − 100 × 0.25 = −15, which breaks RangeStart. The retry factor is 10 / 25 + 1 = 1.4, giving a span of about 140 with the start on 0. The end then passes 100. With the anchor forced, ApplyBoundaries returns RangeEnd before trimming, so the call returns false. The new trace shows the first proposal, the RangeStart violation and the 1.4 retry. It then shows the rejection as "breaks RangeEnd after the retry" together with the untrimmed view. The return value stays false.

For the reporting I want the standard Debug class from System.Diagnostics, so the file gains that import. Every helper I write carries the Conditional("DEBUG") attribute. A release build then drops both the calls and the evaluation of their arguments, including the string formatting. This matters because the zoom methods probably run on every wheel tick or drag step. The return values, the out parameters and the order of computation stay exactly as they are. The helpers only read state and write text. The calculator is a plain class with no logging facility of its own, and inventing one would be far more than the need calls for.

The reporting sits where the information exists. The first-pass violation and the recomputed input are both known just before the retry call, after the switch has run. Each public method gets one call there. It passes the operation name, the violation still held in result, the recomputed factor or diff, and the first-pass start and span, which the out parameters still hold at that point. Catching the requested input before the switch overwrites it would need an extra capture at the top of each method. The first-pass view already says enough about the request.

The final verdict belongs in ValidateResult, since that is where the two failure reasons split. It gains an operation-name parameter. ValidateResult is private and the three call sites are its only callers, so the signature change reaches no one else. When the violation is not None, the message names it. It adds "after the retry" when AutoAdjustMode is on, because a non-None violation at that point means the retry ran and still failed. Otherwise it adds that AutoAdjustMode is off. When the violation is None but an output is NaN, the message says the proposed view contains NaN. The logic that computes isValid is unchanged, and so is its existing comment.

Each rejection line also states the boundaries and the minimum span. The interesting question is usually which limit the view ran into, and the values alone do not answer it. In forced mode ApplyBoundaries returns before trimming, so the logged start and span are the untrimmed proposal. That is the view the caller receives anyway.

In the retry trace I append the two aspect rates only when the recomputed input is NaN. The claim that the call will fail rests on the span becoming NaN in every branch of the Core methods. Math.Max with a NaN argument returns NaN, so ApplyBoundaries cannot repair it. The result is then either a reported violation or a NaN output, and ValidateResult turns both into false.

PrepareZoom needs its own check. CalculateZoomingProperties computes _leftAspect and _rightAspect as plain differences. An anchor before the start or after the end gives a negative value, and DoubleUtil.LessThanOrClose(negative, EPSILON) is true. Every zoom method therefore takes an edge branch and holds an edge of the view, not the anchor, and nothing reports it. After CalculateZoomingProperties, a new helper notes this case whenever either distance is negative.

The same helper notes a prepared view that already reaches past _rangeStart or _rangeEnd, or one whose span is below _minViewSpan. These situations mean even a tiny zoom gets trimmed or rejected, which otherwise looks inexplicable. An anchor exactly on an edge is an ordinary use, as the forced start-anchor case shows, so it stays quiet.

I deliberately leave ApplyBoundaries silent. Its unforced trimming is the intended outcome of AutoAdjustMode and already has a worked example in its own comment. Tracing every trim would also flood the output during normal panning at a boundary. The messages cover failures, retries and suspicious preparation, which are the cases where a developer is actually puzzled. CalcLogViewportSizeDiff is a pure static function with its own worked example and no failure path, so it gets nothing either.

There are a few edge cases. The NaN note must not fire on a legitimate infinity, and it does not, because double.IsNaN ignores infinities. The default boundaries are negative and positive infinity, so the outside-boundaries check never fires for an unbounded calculator. A zero prepared span with a zero minimum also stays quiet. String.Format renders NaN and the enum names readably.

Tests cannot easily capture Debug output, and they should not depend on it. What a test should pin down is that nothing observable changed. The forced start-anchor case with boundaries 0 and 15 must still return false. The cases with minViewSpan 5 and with AutoAdjustMode off must keep their current true and false outcomes and outputs. That holds in both Debug and Release configurations, so the instrumentation cannot disturb behaviour.

@@ -8,6 +8,7 @@
  * CalcLogViewportSizeDiff is a separate static helper.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Timeline
@@ -210,6 +211,39 @@
             _bForceKeepAnchor = bForceKeepAnchor;
             // Must follow the assignments above, because it reads them.
             CalculateZoomingProperties();
+            TracePreparedView();
+        }
+
+        /// <summary>
+        /// Reports, in debug builds, a prepared view that the zoom methods will not handle the way
+        /// a caller probably expects: an anchor outside the view, or a view that already breaks a
+        /// limit before any zoom.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TracePreparedView()
+        {
+            // A negative distance passes the edge tests of the zoom methods, so an anchor outside
+            // the view is handled as an edge anchor and an edge is held instead of the anchor.
+            if (_leftAspect < 0 || _rightAspect < 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "ZoomCalculator.PrepareZoom: anchor {0} lies outside the view {1} to {2}; an edge of the view is held instead of the anchor.",
+                    ZoomingAnchor, PreViewStartValue, PreViewStartValue + PreViewSpan));
+            }
+
+            if (PreViewStartValue < _rangeStart || PreViewStartValue + PreViewSpan > _rangeEnd)
+            {
+                Debug.WriteLine(string.Format(
+                    "ZoomCalculator.PrepareZoom: view {0} to {1} already reaches past the boundaries {2} to {3}.",
+                    PreViewStartValue, PreViewStartValue + PreViewSpan, _rangeStart, _rangeEnd));
+            }
+
+            if (PreViewSpan < _minViewSpan)
+            {
+                Debug.WriteLine(string.Format(
+                    "ZoomCalculator.PrepareZoom: view span {0} is already below the minimum {1}.",
+                    PreViewSpan, _minViewSpan));
+            }
         }
         /// <summary>
         /// 调整起点值和范围值，使得与当前设置的边界值没有冲突
@@ -273,7 +307,7 @@
         /// <summary>
         /// 检验结果是否超出边界
         /// </summary>
-        bool ValidateResult(double zoomedViewStart, double zoomedViewSpan, BoundaryViolation violation)
+        bool ValidateResult(string operation, double zoomedViewStart, double zoomedViewSpan, BoundaryViolation violation)
         {
             // True only when no violation remains and neither output is NaN.
             bool isValid = violation == BoundaryViolation.None;
@@ -283,9 +317,49 @@
                 if (double.IsNaN(zoomedViewStart) || double.IsNaN(zoomedViewSpan))
                 {
                     isValid = false;
-                }
+                    TraceRejection(operation, "the proposed view contains NaN", zoomedViewStart, zoomedViewSpan);
+                }
+            }
+            else
+            {
+                // With AutoAdjustMode on, a violation that is still present here survived the retry.
+                TraceRejection(operation,
+                    "the proposed view breaks " + violation + (AutoAdjustMode ? " after the retry" : " and AutoAdjustMode is off"),
+                    zoomedViewStart, zoomedViewSpan);
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Reports, in debug builds, why a public zoom call returns false, together with the
+        /// limits the returned view was checked against.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceRejection(string operation, string reason, double zoomedViewStart, double zoomedViewSpan)
+        {
+            Debug.WriteLine(string.Format(
+                "ZoomCalculator.{0} rejected: {1} (start {2}, span {3}; boundaries {4} to {5}, minimum span {6}).",
+                operation, reason, zoomedViewStart, zoomedViewSpan, _rangeStart, _rangeEnd, _minViewSpan));
+        }
+
+        /// <summary>
+        /// Reports, in debug builds, the first-pass view, the limit it broke and the recomputed
+        /// input that the single retry uses.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceRetry(string operation, BoundaryViolation violation, double recomputedInput, double zoomedViewStart, double zoomedViewSpan)
+        {
+            string message = string.Format(
+                "ZoomCalculator.{0}: first pass proposes start {1}, span {2} and breaks {3}; retrying with {4}.",
+                operation, zoomedViewStart, zoomedViewSpan, violation, recomputedInput);
+            if (double.IsNaN(recomputedInput))
+            {
+                // An anchor on an edge leaves the aspect rates NaN, and some recomputations use them.
+                message += string.Format(
+                    " The recomputed input is NaN (StartAspectRate {0}, EndAspectRate {1}), so the call will fail.",
+                    StartAspectRate, EndAspectRate);
+            }
+            Debug.WriteLine(message);
         }
 
         #region 内部展开
@@ -355,10 +429,11 @@
                 }
                 // There is only one retry. If the new view breaks another limit, that violation
                 // stands and false is returned.
+                TraceRetry("ZoomByFactor", result, factor, zoomedViewStart, zoomedViewSpan);
                 result = ZoomByFactorCore(factor, out zoomedViewStart, out zoomedViewSpan); // 重新计算
             }
 
-            return ValidateResult(zoomedViewStart, zoomedViewSpan, result);
+            return ValidateResult("ZoomByFactor", zoomedViewStart, zoomedViewSpan, result);
         }
 
         /// <summary>
@@ -423,10 +498,11 @@
                         diff = (PreViewStartValue + PreViewSpan - _rangeEnd) * EndAspectRate / (1 - EndAspectRate);
                         break;
                 }
+                TraceRetry("ZoomByViewStartDiff", result, diff, zoomedViewStart, zoomedViewSpan);
                 result = ZoomByViewStartDiffCore(diff, out zoomedViewStart, out zoomedViewSpan);
             }
 
-            return ValidateResult(zoomedViewStart, zoomedViewSpan, result);
+            return ValidateResult("ZoomByViewStartDiff", zoomedViewStart, zoomedViewSpan, result);
         }
 
         /// <summary>
@@ -487,10 +563,11 @@
                         diff = _rangeEnd - PreViewStartValue - PreViewSpan;
                         break;
                 }
+                TraceRetry("ZoomByViewEndDiff", result, diff, zoomedViewStart, zoomedViewSpan);
                 result = ZoomByViewEndDiffCore(diff, out zoomedViewStart, out zoomedViewSpan);
             }
 
-            return ValidateResult(zoomedViewStart, zoomedViewSpan, result);
+            return ValidateResult("ZoomByViewEndDiff", zoomedViewStart, zoomedViewSpan, result);
         }
 
         #endregion
